The game status message gives the cannons of all seats in one flat table, and anyone who wants a seat's cannons has to work out the number per seat and the position by hand. A message with no seats breaks that division, and a cannon number that is too high quietly lands on the next seat's cannon. Let the message itself say how many cannons each seat has, give one cannon of a seat, and give only the cannons actually mounted there, refusing seats or cannon numbers that do not exist. The wire format and existing fields must stay as they are.

The message holds its cannons in gameStatusInfo, a single array ordered by seat and then by cannon. The only statement of how to address it is a comment in the decoding code: entry seat * cannonCount + cannon, with the example that seat 1 cannon 2 is index 5 at 4 seats and 3 cannons. cannonCount there is a local value, so once decoding is over the stride is not kept under any name. Whoever reads the table afterwards has to recover it from the array lengths and then repeat the formula.

That is what happens today: the battle UI divides gameStatusInfo.Length by gun_value.Length to get its own cannonCount, then walks the seats up to gun_value.Length. The knowledge belongs to the message, yet it lives in a comment here and in arithmetic there. Each further reader of the table would have to copy both steps and could get either wrong.

Two things go wrong easily with the hand-made version. If the message has no seats, the division by gun_value.Length throws a DivideByZeroException unless the caller checks first. And the flat index has no notion of where a seat's row ends. With 4 seats and 3 cannons, asking for seat 0 cannon 3 gives 0 * 3 + 3 = 3, which is a valid index holding seat 1's first cannon. Nothing fails; the wrong player's cannon simply turns up.

There is a third piece of knowledge that readers must carry: a CannonID of 0 means that the place has no cannon. It is written only as a comment on the field, so every loop over a seat has to remember to compare against 0. I want that rule to have a name on GameStatusInfo itself, HasCannon, and a seat-level query, GetMountedCannons, that applies it and keeps the cannons in table order.

For the stride I could store cannonCount in a field while decoding. I prefer to derive it from the two arrays. The battle tests build a CMD_S_GameStatus with an object initializer and a four-entry gameStatusInfo, without going through a buffer; a stored count would stay 0 for such a message and every lookup would fail. CannonCount therefore returns gameStatusInfo.Length / gun_value.Length, the same number the UI works out, and returns 0 when gun_value is empty. Turning the table into an array per seat would be tidier to read, but it would break the UI and the tests, which both use the flat array, so the public fields keep their names, types and order.

GetCannonIndex becomes the one place that applies the formula, and it checks both parts separately. For seat 1 cannon 2 in the 4 by 3 case it returns 1 * 3 + 2 = 5, matching the existing comment. For seat 0 cannon 3 it throws ArgumentOutOfRangeException naming cannon instead of returning 3, and for seat 4 it throws the same exception naming chairID. GetMountedCannons checks the seat itself before looping, because with a CannonCount of 0 the loop would never reach GetCannonIndex and a bad seat would otherwise pass as an empty one.

GameStatusInfo is a struct, so GetCannon returns a copy. Someone who sets CannonID on that copy would change nothing in the message, which deserves a sentence in its doc comment. Writers can go through gameStatusInfo[GetCannonIndex(chairID, cannon)], which is why the index method is public rather than a private helper. The new members also need gun_value and gameStatusInfo to be filled; on a message that is neither decoded nor initialised they fail on the null arrays, just as the UI's division would.

The decoding loop itself stays flat over gameStatusInfo.Length. Reading by seat and cannon would yield the same entries for a well-formed message, but it would touch the wire-reading code for no gain. Only the layout comment above the table allocation needs to point at GetCannonIndex, so that the formula is stated once in code and the comment keeps its worked example. The UI can move over to CannonCount and the lookups later; its present arithmetic goes on giving the same result.

Tests should pin the index 5 case, the refusal of seat 0 cannon 3 and of seats -1 and 4, and a CannonCount of 0 for a message with an empty gun_value and an empty table. For a seat whose three places hold CannonIDs 7, 0 and 9, GetMountedCannons should return two entries, 7 then 9, and a seat with only zeros should give an empty array. One more case should build the message with an initializer, four seats and four entries, and expect a CannonCount of 1, since that is the path on which a stored count would have failed.

@@ -1,5 +1,6 @@
 /// <summary>
-/// 游戏场景：每个座位的炮台、炮倍、金币和能量
+/// 游戏场景：每个座位的炮台、炮倍、金币和能量。
+/// 某个座位的炮台用 GetCannon 或 GetMountedCannons 取
 /// </summary>
 public class CMD_S_GameStatus
 {
@@ -11,8 +12,16 @@
     public long[] body_money;
     public uint[] initialEnergy;
     public uint[] maxEnergy;
-    /// <summary>按座位和炮台排行</summary>
+    /// <summary>按座位和炮台排行，下标见 GetCannonIndex</summary>
     public GameStatusInfo[] gameStatusInfo;
+    /// <summary>
+    /// 每个座位的炮台数，没有座位时为 0
+    /// </summary>
+    public int CannonCount
+    {
+        // Worked out from the arrays, so it also holds for a message that was not read from a buffer.
+        get { return gun_value.Length == 0 ? 0 : gameStatusInfo.Length / gun_value.Length; }
+    }
     /// <summary>自己的技能道具和数量</summary>
     public tagPlayerPropInfo[] propInfo = new tagPlayerPropInfo[0];
 
@@ -38,7 +47,7 @@
             initialEnergy[i] = t.readUInt32();
             maxEnergy[i] = t.readUInt32();
         }
-        // Seat-major layout, entry seat * cannonCount + cannon: with 4 seats and 3 cannons, seat 1
+        // Seat-major layout, the one GetCannonIndex works out: with 4 seats and 3 cannons, seat 1
         // cannon 2 is index 5.
         gameStatusInfo = new GameStatusInfo[chairCount * cannonCount];
         for (int i = 0; i < gameStatusInfo.Length; i++)
@@ -63,6 +72,48 @@
         }
     }
 
+    /// <summary>
+    /// 某个座位的某个炮台在 gameStatusInfo 里的下标，两个参数都从 0 开始
+    /// </summary>
+    public int GetCannonIndex(int chairID, int cannon)
+    {
+        CheckChairID(chairID);
+        // Without this check a cannon past the end of the row would be the next seat's cannon.
+        if (cannon < 0 || cannon >= CannonCount)
+            throw new System.ArgumentOutOfRangeException("cannon");
+        return chairID * CannonCount + cannon;
+    }
+
+    /// <summary>
+    /// 某个座位的某个炮台。返回的是副本，要修改请用 GetCannonIndex 取下标
+    /// </summary>
+    public GameStatusInfo GetCannon(int chairID, int cannon)
+    {
+        return gameStatusInfo[GetCannonIndex(chairID, cannon)];
+    }
+
+    /// <summary>
+    /// 某个座位上已有的炮台，按炮台顺序，跳过空位置
+    /// </summary>
+    public GameStatusInfo[] GetMountedCannons(int chairID)
+    {
+        CheckChairID(chairID);
+        var mounted = new System.Collections.Generic.List<GameStatusInfo>();
+        for (int i = 0; i < CannonCount; i++)
+        {
+            GameStatusInfo info = GetCannon(chairID, i);
+            if (info.HasCannon)
+                mounted.Add(info);
+        }
+        return mounted.ToArray();
+    }
+
+    private void CheckChairID(int chairID)
+    {
+        if (chairID < 0 || chairID >= gun_value.Length)
+            throw new System.ArgumentOutOfRangeException("chairID");
+    }
+
     public struct GameStatusInfo
     {
         /// <summary>0 表示这个位置没有炮台</summary>
@@ -71,5 +122,7 @@
         public tagPlayerFairyInfo fairyInfo;
         public AmuletInfo userAmulet;
         public int[] equipmentIDs;
+        /// <summary>这个位置是否有炮台</summary>
+        public bool HasCannon { get { return CannonID != 0; } }
     }
 }
